With debugging enabled, the version tokens on our script and stylesheet references do not follow the files. The tokens for the cluetip, plugins and theme utilities files stay the same after one of those files is edited, so a browser can keep using a stale copy. The common token has the opposite fault: it differs on every read, so common.js and common.css are fetched again on every page. In debug mode, each of these four tokens should stay put while its files are unchanged and renew once one is edited. Non-debug behaviour and the other script tokens stay as they are.

The debug branches in these properties exist for one reason, and the comment above them states it: get the latest js. The token they return ends up in the v query value of a script or stylesheet address, so a browser fetches the file again only when the token changes. What matters is when the token changes, and in none of the four properties does that have anything to do with the file it versions.

JQueryClueTip, JQueryPlugins and ThemeUtilities share one shape. They look up an entry in the application cache, create a GUID if it is missing, store it through the cache indexer and return it. An entry stored that way has no dependency and no expiry, so it lives until it is evicted or the application restarts. Saving a script does neither. A developer who edits the plugins file and reloads gets the same address as before, and the browser is entitled to answer from its own cache.

CommonJs looks the same but behaves differently. It reads HttpContext.Current.Cache["commonJS"], and on a miss it writes the new GUID to HttpContext.Current.Items["commonJS"]. Items belongs to the single request and is not what the getter reads, so this branch never finds what it stored. Every read is a miss and produces a fresh GUID. The comment above the lookup says that one token is returned once stored, which is not what happens here.

The base page reads CommonJs twice, once for common.js and once for common.css, and reads JQueryClueTip for both jquery.cluetip.js and jquery.cluetip.css. So in debug mode one page today carries two different common tokens, and the next page carries two more. That never serves a stale file, but it defeats browser caching completely for the common pair and makes breakpoints awkward, because the script address changes on every load.

Some values make it concrete. Suppose the first read of JQueryClueTip creates 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, a read after jquery.cluetip.css has been edited still returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the new lines, the edit drops the entry, and the next read returns a new GUID, say 7c9e6679-7425-40de-944b-e07fc1f90ae7, which then holds until the next edit.

For CommonJs, two reads in one request today might give 16fd2706-8baf-433b-82eb-8c7fada847da and then 886313e1-3b8a-4372-9b90-0c9aee199e5d, with nothing on disk having changed. With the new lines the first read stores its GUID in the application cache and the second returns the same value, as does the next request. Only a change to common.js or common.css, or the loss of the cache entry, produces another one.

The mechanism I want is already part of the platform: a CacheDependency on the physical files. ASP.NET watches them and removes the entry when one changes, and the existing miss path then makes the new token. The token remains a GUID in the "D" format under the same cache key, so the addresses look the way they do now. The lookup, path mapping and insert are more than I want to repeat four times, so they go into one private method, GetDebugToken, which takes the key and the paths.

The obvious alternative is to build the token from the last write time of each file. That would survive a restart, but it touches the disk on every read, needs a rule for combining two files, and changes what the token looks like. Another is to copy what CommonJs does by accident and return a new GUID every time. That always delivers the latest file, at the price of downloading every script on every page. The dependency gives freshness without that cost.

Simply pointing the CommonJs write at Cache instead of Items would be a poor repair on its own. It would make the property consistent with the other three, but it would also introduce the stale token there, and common.js is probably among the files edited most. The stable token and the file dependency have to arrive together.

The paths come from how the page uses the tokens. The common and cluetip tokens each cover a script and a stylesheet, so both files go into the dependency; an edit to either renews the token for both, which costs one needless refetch and nothing more. The plugins and theme utilities tokens each cover one script. I leave the jQuery, jQuery UI and layout tokens alone, because the page references those as minified builds that are probably replaced on upgrade rather than edited in place. The header comment should say which tokens are tied to files.

Order matters slightly inside the miss path. I create the dependency before the GUID and the insert, so that a save landing in between is noticed: the cache then does not keep the entry, and the next read makes another token. Two requests that miss together can still each create a GUID, with the later insert winning. The present cluetip, plugins and theme utilities code has the same race, and the only effect is one extra download.

A path that does not exist should not be a problem either. CacheDependency treats a missing file as missing and reacts when it appears, which is the right outcome for a script that is about to be restored. If change notifications are switched off for the application, or the site sits on a share that does not deliver them, the entry simply stays, and the token is then stable but stale, as the cluetip, plugins and theme utilities tokens already are. For the common token that would be a real loss of freshness, so it is worth checking on any unusual development setup.

Outside debug mode nothing moves. Each property keeps its IsDebuggingEnabled test and its else branch calling GetSetting with the same key, so the configured values are returned as before. The property names and string results are unchanged, and the page needs no adjustment. Both namespaces involved belong to System.Web, which the code already depends on, so there is no new library to bring in.

A test needs a hosted application with debugging on, because MapPath and the cache both rely on it. It should pin that two reads of CommonJs return the same value, that touching common.css changes it, and that touching common.js changes it too. The cluetip pair deserves the same treatment, and the plugins and theme utilities tokens one touch each. An edit to one group should leave the tokens of the other groups alone. File notifications arrive asynchronously, so the test should wait for the change with a time limit rather than read once immediately. With debugging off, a final case should confirm that the configured setting still comes back.

@@ -7,6 +7,11 @@
  * only then reads WebConfigurationManager. It caches what it finds so later calls skip the
  * configuration read. All properties use HttpContext.Current without a null check, so they need a
  * live request.
+ *
+ * In debug mode the CommonJs, JQueryClueTip, JQueryPlugins and ThemeUtilities tokens are also tied
+ * to the files under ~/Scripts that they version. Editing one of those files drops the cached
+ * token, so a later read hands out a new one; until then the token stays the same. The remaining
+ * debug tokens are not tied to any file.
  */
 using System;
 using System.Web;
@@ -43,19 +48,9 @@
                 if (System.Web.HttpContext.Current.IsDebuggingEnabled)
                 {
 
-                    // Looks up the token in the application cache, which is shared across
-                    // requests, so once stored, one token is returned until the cache entry is
-                    // dropped or the application restarts.
-                    object o = System.Web.HttpContext.Current.Cache["commonJS"];
-                    if (o == null)
-                    {
-                        // The "D" format gives 32 hex digits in hyphenated groups, such as
-                        // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-                        o = Guid.NewGuid().ToString("D");
-                        System.Web.HttpContext.Current.Items["commonJS"] = o;
-                    }
-
-                    return o as string;
+                    // One token covers the script and its stylesheet, so an edit to either file
+                    // renews it for both.
+                    return GetDebugToken("commonJS", "~/Scripts/common.js", "~/Scripts/common.css");
                 }
                 else return GetSetting("commonJS", SystemConfiguration.AciSectionsEnum.AppSettings);
             }
@@ -135,14 +130,8 @@
                 //added for debugging mode - get latest js
                 if (System.Web.HttpContext.Current.IsDebuggingEnabled)
                 {
-                    object o = System.Web.HttpContext.Current.Cache["jQueryClueTip"];
-                    if (o == null)
-                    {
-                        o = Guid.NewGuid().ToString("D");
-                        System.Web.HttpContext.Current.Cache["jQueryClueTip"] = o;
-                    }
-
-                    return o as string;
+                    // Shared by the cluetip script and its stylesheet.
+                    return GetDebugToken("jQueryClueTip", "~/Scripts/jquery.cluetip.js", "~/Scripts/jquery.cluetip.css");
                 }
                 else return GetSetting("jQueryClueTip", SystemConfiguration.AciSectionsEnum.AppSettings);
             }
@@ -175,14 +164,7 @@
                 //added for debugging mode - get latest js
                 if (System.Web.HttpContext.Current.IsDebuggingEnabled)
                 {
-                    object o = System.Web.HttpContext.Current.Cache["jQueryPlugins"];
-                    if (o == null)
-                    {
-                        o = Guid.NewGuid().ToString("D");
-                        System.Web.HttpContext.Current.Cache["jQueryPlugins"] = o;
-                    }
-
-                    return o as string;
+                    return GetDebugToken("jQueryPlugins", "~/Scripts/jquery.plugins.js");
                 }
                 else return GetSetting("jQueryPlugins", SystemConfiguration.AciSectionsEnum.AppSettings);
             }
@@ -196,14 +178,7 @@
                 //added for debugging mode - get latest js
                 if (System.Web.HttpContext.Current.IsDebuggingEnabled)
                 {
-                    object o = System.Web.HttpContext.Current.Cache["themeUtilities"];
-                    if (o == null)
-                    {
-                        o = Guid.NewGuid().ToString("D");
-                        System.Web.HttpContext.Current.Cache["themeUtilities"] = o;
-                    }
-
-                    return o as string;
+                    return GetDebugToken("themeUtilities", "~/Scripts/ThemeUtilities.js");
                 }
                 else return GetSetting("themeUtilities", SystemConfiguration.AciSectionsEnum.AppSettings);
             }
@@ -232,6 +207,41 @@
                 return (System.Web.HttpContext.Current.Cache[String.Format(SysConfigItemBaseKey, key)] as String);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the debug-mode version token stored in the application cache under the given
+        /// key, creating it when there is none. The entry depends on the files the token versions,
+        /// so ASP.NET drops it when one of them changes and the next call creates a new token.
+        /// </summary>
+        /// <param name="key">Application cache key of the token.</param>
+        /// <param name="virtualPaths">
+        /// App-relative paths, such as "~/Scripts/common.js", of every file that is requested with
+        /// this token.
+        /// </param>
+        private static string GetDebugToken(string key, params string[] virtualPaths)
+        {
+            object o = HttpContext.Current.Cache[key];
+            if (o == null)
+            {
+                // CacheDependency watches physical files, so map the app-relative paths first.
+                string[] physicalPaths = new string[virtualPaths.Length];
+                for (int i = 0; i < virtualPaths.Length; i++)
+                {
+                    physicalPaths[i] = HostingEnvironment.MapPath(virtualPaths[i]);
+                }
+
+                // Created before the token, so that a file saved in between is still noticed and
+                // the entry is not kept.
+                CacheDependency dependency = new CacheDependency(physicalPaths);
+
+                // The "D" format gives 32 hex digits in hyphenated groups, such as
+                // xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+                o = Guid.NewGuid().ToString("D");
+                HttpContext.Current.Cache.Insert(key, o, dependency);
+            }
+
+            return o as string;
         }
 
         /// <summary>
